When the toy arrow bounces, its image always pops the same way: it grows evenly to 1.5 times its size, whether it slams straight into a wall or barely skims a floor. Players get no visual sense of the impact. The pop should reflect the hit. Harder impacts should deform the arrow more, up to a limit. A head-on hit should shorten and fatten it, and a graze should make it longer and thinner. This should apply to walls and targets alike. Rebound directions, rebound speeds and squeaks must stay as they are, and an arrow that is set up afresh must not show the previous hit's deformation.

The visual response to a bounce lives in the delegate passed to `Wiggler.Create`. It sets `image.Scale` to `Vector2.One` times `1f + (.5f * v)`, so both axes always get the same factor and the amplitude is fixed at one half. Nothing about the collision reaches that delegate. `HitWall` and `CheckForTargetCollisions` both call `scaleWiggler.Start()` with no arguments, so each bounce plays the same animation.

The information needed for a better pop is already at hand, but only briefly. `HitWall` knows from `CollidedH` which axis was hit, and `Speed` still holds the incoming velocity when the method begins. A few statements later `Speed` is normalized to length 2 and the impact strength is gone. The target branch behaves the same way: `vector` gives the direction towards the target, and `Speed` is then overwritten with `vector * -2f`. The measurement therefore has to happen before the rebound is assigned, and the result has to be stored until the wiggler runs.

I store it as a `Vector2` called `squash`, which is the scale offset for each image axis at `v = 1`. The delegate becomes `Vector2.One + squash * v`. This keeps the single wiggler, its 20 frames and its frequency. I could use one wiggler per axis, but the two would always start together and would only duplicate state. A single float for strength would also be too little, because it could not express shortening along one axis while the other one swells.

For strength I use only the part of the speed that points into the surface, that is, the absolute dot product of `Speed` and the hit axis. The full length of `Speed` would be simpler, but it would give a fast skim along a floor the same pop as a direct slam, which is exactly the distinction that is missing today. The sign of the axis is irrelevant because of the absolute value, so walls can simply pass `Vector2.UnitX` or `Vector2.UnitY`, and targets can pass the `vector` they already compute.

The strength maps linearly onto an amount between 0.15 and 0.5, and it reaches the top at an impact speed of 5. The upper end matches the present amplitude, so no axis deviates from normal size by more than it does now. The lower end keeps a soft touch visible, since the squeak plays for it as well. The clamp matters because, without it, a very fast arrow could push one axis of the scale to zero or below, and the image would vanish or flip. The value 5 is a tuning choice and still has to be checked in play against the speeds that arrows really reach.

The shape depends on whether most of the velocity goes into the surface or along it. I compare twice the squared impact with `Speed.LengthSquared()`, which puts the boundary at 45 degrees and avoids a square root or an angle. A head-on hit gets a negative X offset and a positive Y offset, and a graze gets the reverse. This assumes that the shaft lies along the image's X axis and that the arrow points where it flies. That is probably right for an arrow in flight and only approximate for one that is already tumbling. Reading the image's rotation might be more exact, but it would tie the effect to how the base class turns its graphics, so I prefer to rely on `Speed`.

Take an arrow that hits a side wall at (4, 1). Today the scale at `v = 1` is 1.5 on both axes. With the new calculation the impact is 4, the amount is 0.15 plus 0.35 times 0.8, which is 0.43, and the hit is head-on because 32 is at least 17. The scale at `v = 1` is then 0.57 along the shaft and 1.43 across it. The rebound is still about (-1.94, 0.49).

Now let the same (4, 1) arrow land on a floor. Today it again shows 1.5 on both axes. Under the new rule the impact is only 1, so the amount is 0.22, and 2 is less than 17, which makes it a graze. At `v = 1` the arrow is 1.22 times as long and 0.78 times as thick, a small stretch instead of a large bulge.

Order matters in the target branch. `OnSqueakyBounce` receives the arrow itself and could change it, so I measure before that call. I also leave the assignments of `State` and `Speed` where they are, because the two bounce paths make them in opposite orders and assigning `State` may have effects of its own. Only the pair `StartWiggle()` and `scaleWiggler.Start()`, which is the same in both places, moves into a shared helper.

Degenerate input needs no special branch. With a `Speed` of zero the impact is 0, the comparison is 0 against 0, and the arrow gets the smallest head-on squash. If a target sits exactly at the arrow's previous position, `SafeNormalize` probably returns a zero vector, which again yields the smallest amount and no division by zero.

Stored state brings one new duty. Arrows are probably reused, and one could be set up again while its wiggler is still partway through. `InitGraphics` is empty today, so I clear `squash` there. A wiggler that is still running then writes a scale of exactly 1 on its next tick. I do not touch `image` in that method, so the reset does not depend on when the image is created.

The program creates these arrows with `new ToyArrow()`, and that keeps working because the constructor takes no new parameters. A test should pin the two (4, 1) cases above, an impact above 5 that stays at an amount of 0.5, and a target hit at (3, 0) from straight ahead, which gives 0.36. It should also confirm that the rebound speed has length 2 for both hard and soft hits, and that clearing `squash` in mid-animation brings the scale back to 1.

@@ -1,7 +1,9 @@
 /*
  * Squeaky toy arrow that never sticks: hitting a wall or a target turns it back into a falling
- * arrow with a wiggle, a scale pop and a squeak.
+ * arrow with a wiggle, a squeak and a squash or stretch that depends on how hard and how
+ * directly it hit.
  */
+using System;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -12,13 +14,23 @@
 		private Wiggler scaleWiggler;
 		private Image image;
 
+		// Largest change of the image scale for the softest and the hardest hits. An impact speed
+		// of FullImpact or more counts as hardest.
+		private const float MinSquash = .15f;
+		private const float MaxSquash = .5f;
+		private const float FullImpact = 5f;
+
+		// Scale offset of the last hit at v = 1. X runs along the shaft, Y across it.
+		private Vector2 squash;
+
 		public ToyArrow()
 			: base()
 		{
-			// Over 20 frames the image scale follows 1 + 0.5v, so v = 1 gives 1.5x size.
+			// Over 20 frames each axis of the image scale follows 1 + squash * v. A negative v
+			// turns a squash into a stretch and the other way round.
 			scaleWiggler = Wiggler.Create(20, 4.0f, null, delegate(float v)
 			{
-				image.Scale = Vector2.One * (1f + (.5f * v));
+				image.Scale = Vector2.One + (squash * v);
 			});
 			Add(scaleWiggler);
 		}
@@ -36,6 +48,8 @@
 
 		protected override void InitGraphics()
 		{
+			// If the wiggler is still running from an earlier hit, it now settles on normal size.
+			squash = Vector2.Zero;
 		}
 
 		protected override void SwapToUnburiedGraphics()
@@ -48,6 +62,8 @@
 
 		protected override void HitWall(Platform platform)
 		{
+			MeasureImpact(CollidedH ? Vector2.UnitX : Vector2.UnitY);
+
 			// After the flip, SafeNormalize with -2 reverses the vector and rescales it to length
 			// 2. A horizontal hit at (4, 1) becomes (4, -1), then about (-1.94, 0.49), so X
 			// reverses and Y keeps its sign.
@@ -57,8 +73,7 @@
 				Speed.X *= -1f;
 			Speed = Calc.SafeNormalize(Speed, -2f);
 			State = ArrowStates.Falling;
-			StartWiggle();
-			scaleWiggler.Start();
+			StartPop();
 			Sounds.env_arrowToyWall.Play(X);
 
 			var mud = CollideFirst(GameTags.Mud) as Mud;
@@ -78,11 +93,11 @@
 						// and the arrow leaves at speed 2 the opposite way. A target equal to
 						// CannotHit is skipped and the scan goes on.
 						Vector2 vector = Calc.SafeNormalize(entity.Position - (Position - Speed));
+						MeasureImpact(vector);
 						entity.OnSqueakyBounce(this, vector);
 						State = ArrowStates.Falling;
 						Speed = vector * -2f;
-						StartWiggle();
-						scaleWiggler.Start();
+						StartPop();
 						Sounds.env_arrowToyChar.Play(X);
 
 						return true;
@@ -90,6 +105,31 @@
 				}
 			}
 			return false;
+		}
+
+		// Sizes the next pop from the incoming Speed, so it must run before the bounce replaces
+		// Speed. The axis is the unit direction of the hit, and its sign does not matter.
+		private void MeasureImpact(Vector2 axis)
+		{
+			// Only the speed into the surface counts: (4, 1) is an impact of 4 against a side
+			// wall, but of 1 against a floor.
+			float impact = Math.Abs(Vector2.Dot(Speed, axis));
+			float strength = MathHelper.Clamp(impact / FullImpact, 0f, 1f);
+			float amount = MathHelper.Lerp(MinSquash, MaxSquash, strength);
+
+			// Within 45 degrees of the axis the hit is head-on and shortens the shaft. Beyond
+			// that the arrow grazes the surface and gets longer and thinner.
+			bool headOn = impact * impact * 2f >= Speed.LengthSquared();
+			if (headOn)
+				squash = new Vector2(-amount, amount);
+			else
+				squash = new Vector2(amount, -amount);
+		}
+
+		private void StartPop()
+		{
+			StartWiggle();
+			scaleWiggler.Start();
 		}
 
 		public override ArrowTypes ArrowType
